A shop purchase can leave a player charged without getting what they paid for. The currency comes off the player before the reward is granted and saved. If granting or saving then fails, the player record can keep the lower balance. That happens either because the balances were already written while the items were not, or because the charged user object stays tracked and a later save writes it. The fix should make a failed purchase all or nothing for the player's balances. The same error should still reach the caller.

Process works in a fixed order. It loads the user, looks up the shop row and charges in the switch: it lowers `user.gold` for gold, or calls `user.buyCash` for cash. It then builds an `ItemManager` on the same user, calls `addReward`, builds the reply and calls `SaveSQL`. `SaveSQL` runs `Statics.userSQL.SaveChanges()` first and `itemManager.box.SaveSQL()` second. Nothing after the charge expects a failure. Once the switch has lowered a balance, any exception from `addReward`, `makeResp` or either save propagates with the user object still holding the charged balance.

There are two failure cases. In the first, `addReward` or the user save throws, so nothing has reached the database yet. The in-memory user is still charged, though. `Statics.userSQL` is a static context, so it is probably shared across requests and still tracks this user. The next request that calls `SaveChanges` on it would then write the charge without the reward. In the second, `SaveChanges` succeeds and `box.SaveSQL` throws. The database then holds the lowered balance and none of the bought items, and the player gets an error.

Here is a worked example. A user has gold 1000 and buys an 800-gold item. If `box.SaveSQL` throws today, the database already holds gold 200 and no item. Afterwards the balance should be back at 1000 and the caller should see the same exception. If instead `addReward` throws, gold 200 sits on the tracked entity today and waits for the next save. Afterwards it should read 1000 again and nothing should be written.

The switch itself needs no protection. The gold case checks `user.gold < shopItem.buy` before subtracting, and nothing after the subtraction throws. The comment on the cash case says `buyCash` leaves both balances unchanged when it fails. The default case throws before touching anything, and `money` changes nothing. Every failure the switch can raise therefore happens with the balances untouched. That lets me leave the switch as it is and guard only the part after it. I take a snapshot of the balances before the switch and protect everything from building the `ItemManager` to returning the JSON.

The snapshot holds `user.gold`, `user.free_cash` and `user.pay_cash`, the three fields the charge and the reply touch. I store them with `var` so they keep whatever numeric type `User` declares. The comment above `new ItemManager(user)` says currency rewards are added to these same balances. Restoring the values taken before the charge therefore undoes both the charge and any currency the reward had already added. Rewards that are items only go into the box's queued lists. That box belongs to a local `ItemManager` that is discarded with the failed request, so nothing else needs undoing in memory.

To handle the second case I need to know whether the user save finished. I considered calling `SaveChanges` again in the catch every time. That is wrong when `SaveChanges` was the call that failed, for example when the database is unreachable. The retry would throw again from inside the handler and replace the original error. So `SaveSQL` gets a `ref bool userSaved` that it sets right after `Statics.userSQL.SaveChanges()` returns. The catch writes the restored balances back only when that flag is true, which makes that write a refund of what was already stored. When the flag is false, restoring the values in memory is enough. The entity's values then equal what was loaded, so a later save probably finds nothing to write for them.

I also considered a database transaction around both saves. That would need to know how `box.SaveSQL` reaches the database and whether it shares a connection with the user context. This class does not control that, and it probably does not share one. A compensating restore stays inside what this class already calls.

The catch ends with a plain `throw;`. The exception type, message and stack reach the caller unchanged, and `RuntimeException` errors keep their codes. The response is still built before saving, because the Korean comment says `SaveSQL` clears the queued lists. The successful path returns exactly what it returns now. The user lookup and the shop lookup sit before the snapshot, so an empty uuid still fails at the lookup, before the snapshot, and the error a caller gets for it does not change. `SaveSQL` is private, so its changed signature affects only this class.

Two limits remain. If the refund write itself fails, that newer database error is what surfaces. The balance stays lowered in storage but is correct in memory. I accept that rather than swallow it. If `box.SaveSQL` fails partway, some items may already be stored. This class cannot tell which, so it refunds the whole charge. That favours the player, and I say so in the file's header comment along with the new rollback behaviour.

A test should make the reward grant fail after a gold purchase, for instance with a shop row whose reward is malformed. It should then assert that the reloaded user still has the starting gold and that the status is the one the failure raised. A second test should cover a cash row the same way and check that `free_cash` and `pay_cash` both come back. The existing empty-uuid case must keep returning its current status.

@@ -2,7 +2,9 @@
  * Handles a shop purchase. It finds the user by uuid, looks up the shop row, charges the matching
  * currency and grants the reward through a new ItemManager. It then builds the reply and saves the
  * user and the items. Request must be called before Process, because Process reads the req that
- * Request stores.
+ * Request stores. If granting or saving fails after the charge, the user's balances are put back
+ * to what was loaded (and written again when they had already been saved, refunding the whole
+ * charge) and the same error is rethrown.
  */
 using Server.Manager;
 using Server.SQL;
@@ -16,11 +18,13 @@
 
         /// <summary>
         /// Saves the user's changed balances through the user context first, then the box's queued
-        /// items.
+        /// items. userSaved is set as soon as the balances are written, so a failure in the box save
+        /// can be told apart from a failure before anything reached the database.
         /// </summary>
-        void SaveSQL(ItemManager itemManager)
+        void SaveSQL(ItemManager itemManager, ref bool userSaved)
         {
             Statics.userSQL.SaveChanges();
+            userSaved = true;
             itemManager.box.SaveSQL();
         }
 
@@ -30,6 +34,13 @@
             if (user == null) throw new RuntimeException("Not User", Error.nodata);
             // An unknown index throws here, before any currency is touched.
             var shopItem = Statics.shopItemExcel.getShopItemData(req.shopItemIndex);
+
+            // Balances as loaded. Every throw in the switch below happens before a charge, so only
+            // the steps after it need to put these back.
+            var goldBefore = user.gold;
+            var freeCashBefore = user.free_cash;
+            var payCashBefore = user.pay_cash;
+            bool userSaved = false;
 
 
             switch (shopItem.buy_type)
@@ -55,16 +66,33 @@
                     throw new RuntimeException("Not case", Error.nodata);
             }
 
-            // Works on the same User object, so currency rewards are added to the balances just
-            // charged and are saved with them.
-            var itemManager = new ItemManager(user);
-            itemManager.addReward(shopItem.reward);
+            try
+            {
+                // Works on the same User object, so currency rewards are added to the balances just
+                // charged and are saved with them.
+                var itemManager = new ItemManager(user);
+                itemManager.addReward(shopItem.reward);
 
-            // SaveSQL 이 추가 목록을 비우므로 응답은 그 전에 목록을 복사해 둔다 (저장 후 DB 가 준 id 를 갖는다)
-            BuyShopItemResp resp = makeResp(user, itemManager);
-            SaveSQL(itemManager);
+                // SaveSQL 이 추가 목록을 비우므로 응답은 그 전에 목록을 복사해 둔다 (저장 후 DB 가 준 id 를 갖는다)
+                BuyShopItemResp resp = makeResp(user, itemManager);
+                SaveSQL(itemManager, ref userSaved);
 
-            return resp.ToJson();
+                return resp.ToJson();
+            }
+            catch
+            {
+                // The user stays tracked by the user context, so a charge left on it would be
+                // written by the next SaveChanges. Restoring the loaded balances also drops any
+                // currency the reward had added.
+                user.gold = goldBefore;
+                user.free_cash = freeCashBefore;
+                user.pay_cash = payCashBefore;
+
+                // The charged balances already reached the database but the items did not:
+                // write the loaded balances back so the charge is refunded.
+                if (userSaved) Statics.userSQL.SaveChanges();
+                throw;
+            }
         }
 
 
